The daily stamp board changes state without any visible feedback. When a day is claimed, today's Done mark and the next cell's Tomorrow label just appear, and an opened random box shows its full amount at once. The moment a player is rewarded is easy to miss. Make the Done mark and Tomorrow label pop into place when a cell goes from unclaimed to claimed, but not when an already claimed board is first shown. Make an opened box count its amount up from zero. Final sizes and amounts must match today's, even if interrupted, and USE_TWEEN_ANIMATION should control the effects.

The board has two moments that matter to a player, claiming a day and opening a random box, and at present both are plain assignments. In the claimed branch for today's cell, SetUi activates _Done and deactivates _Today. In the next cell it hides Day and shows Tomorrow. CRandomBox.Open writes the formatted amount straight into _OpenImgFont and sets the Animator's state to 1. Only the box has any motion, and its amount is complete from the first frame.

USE_TWEEN_ANIMATION is defined at the top, yet none of the assignments I am concerned with consult it. That makes it the natural switch for this feature. With the symbol defined the effects play; without it, every method has to leave the same end result immediately, so that callers never need a second path.

The harder question is when to play the pop. SetUi with init false means that today is claimed, but that alone does not say the claim has just happened. A player who reopens the board later the same day probably gets init false on the very first call, and a stamp landing then would be misleading. I need the transition, not the state.

So the unit remembers whether its last SetUi had init true. The pop plays only if the present call has init false, the previous one had init true, and the GameObject is the same. Comparing _ui with g has to happen before _ui is reassigned, which is why the check sits at the very top of SetUi. A fresh unit has the flag false, so its first call never animates.

I considered reading _Today.activeSelf instead, since an active Today child suggests an unclaimed cell. That would depend on how the prefab happens to be saved: if Today is active there, the first display of a claimed board would animate wrongly. An extra SetUi parameter is the other option, but it would do nothing until the layer passed it. The remembered flag needs no change in callers.

The flag does have a limit. The layer keeps its units in an array and fills the slots with new CDailyStampUnit objects. If it also recreates them after a claim, the memory is lost and the cell simply switches as it does today. Probably the units are created once and reused, but that still has to be checked. The failure is harmless, because the final display is right either way.

Take stamp.days equal to 3, so toDay is 2. A first call with init true leaves cell 2 waiting. A second call with init false now activates Done at its normal size in one step. With the new lines, a Done mark of scale 1 is set to 1.6 in the same call, dips to about 0.95 halfway through the 0.3 seconds because of the OutBack ease, and ends at 1. Cell 3 does the same with its Tomorrow label. If the first call for those units already has init false, both appear at scale 1 with no motion.

Setting the enlarged scale synchronously matters. The tween writes its first value on a later update, so without that assignment the mark could be drawn once at normal size before jumping up. The size to return to is whatever localScale holds when the pop starts, so a mark laid out at a scale other than 1 keeps its layout.

Reading the resting size from the transform creates a trap, though: a second pop started halfway through the first would take the half-way scale as the resting one. SetUi therefore finishes any running pop before starting another, and finishing means completing, not merely stopping. The completion callback writes the saved scale exactly, so float rounding cannot accumulate over repeated pops. One pop per unit is enough, since a cell is either today's or the next day's, never both in one call.

For the box, Open(50000) currently shows "50,000" immediately. With the count, the text starts empty, because the "#,###" format gives no digits for 0. It passes 37,500 at the halfway point of the OutQuad ease and ends on "50,000" after 0.8 seconds. An amount of 0 gives an empty text before and after, so that case does not change. The completion callback writes val itself, because interpolation through floats probably cannot hit every large int exactly.

Close needs care, because it can arrive while a count is still running. It hides the Open child and shows the Close child, whose amount I leave as an immediate write: the text in _CloseImgFont should be readable as soon as it appears. Close first finishes the count, so the Open text is left holding its complete amount and not a partial one. Open does the same before starting another count, so two counts never write to one text.

Lifetime is the other risk. The player may leave the board within those fractions of a second and the objects may be destroyed. Both setters and both completion callbacks test their Unity object before touching it, so a tween that outlives its target does nothing. The tweens also ignore time scale, because a board shown over a paused game would otherwise stay stuck with an empty amount. Finally, I mark them as not recyclable: the unit and the box keep their Tween reference after it ends, and a recycled object could otherwise turn out to be someone else's animation when it is finished later.

I put both effects in one small static class instead of repeating the handling in the unit and the box. Without the symbol, Pop does nothing and CountUp writes the final text directly; both return null, which Finish accepts. The signatures of SetUi, Open and Close stay as they are, so the layer needs no changes. One thing a caller could notice is that _OpenImgFont no longer holds the whole amount right after Open returns; anything reading it back at that point would have to be checked.

A test should pin down the transitions first: init true then false on one unit enlarges Done at once and ends at the original scale, while a lone init false leaves the scale alone. A repeated init false must not start a second pop, and calling SetUi mid-pop must restore the exact scale. For the box, it should check the empty start and the final "50,000" after Open(50000), then call Close mid-count and expect the full amount in the Open text. Destroying the cell during a pop should raise nothing, and a build without USE_TWEEN_ANIMATION should show all end states immediately.

@@ -4,7 +4,10 @@
  * Done children is active, hooks the Today button to the parent's ClickToDay or ClickRandomBox,
  * and writes the cell's coin amount. CRandomBox hooks a box cell's click to the parent's
  * OpenRandomBox and, through Open and Close, writes an amount and drives its Animator's "state".
- * Calling SetUi with init false shows today's cell as Done and the next cell as Tomorrow.
+ * Calling SetUi with init false shows today's cell as Done and the next cell as Tomorrow. If the
+ * same unit showed the cell with init true just before, the Done mark and the Tomorrow label pop
+ * into place. CRandomBox.Open counts its amount up from zero. CDailyStampTween holds both effects;
+ * without USE_TWEEN_ANIMATION the end result is shown at once.
  */
 #define USE_TWEEN_ANIMATION
 
@@ -32,8 +35,20 @@
 		public DailyStampData _data;
 		public int _toDay;
 
+		// True when the last SetUi had init true, that is while the day is not claimed yet.
+		bool  _waitsClaim;
+		Tween _popTween;
+
 		public void SetUi( CDailyStampLayer parent, int index, GameObject g, DailyStampData stamp, bool init = true )
 		{
+			// Only a unit that showed this same cell before the claim animates it. A board that is
+			// opened after the claim starts with init false and must stay still.
+			bool justClaimed = !init && _waitsClaim && _ui == g;
+			_waitsClaim = init;
+
+			// Bring a pop of an earlier call to its end, so that no cell keeps a halfway scale.
+			CDailyStampTween.Finish( _popTween );
+
 			int toDay = _toDay = stamp.days - 1;
 			_parent = parent;
 			_index  = index;
@@ -61,7 +76,12 @@
 				else
 				{
 					(ObjectUtil.Find(_Default, "Day")).SetActive(false);
-					(ObjectUtil.Find(_Default, "Tomorrow")).SetActive(true);
+					GameObject tomorrow = ObjectUtil.Find(_Default, "Tomorrow");
+					tomorrow.SetActive(true);
+					if( justClaimed )
+					{
+						_popTween = CDailyStampTween.Pop( tomorrow );
+					}
 				}
 			}
 			else if( toDay < _index )
@@ -87,6 +107,10 @@
 				else
 				{
 					_Done.SetActive(true);
+					if( justClaimed )
+					{
+						_popTween = CDailyStampTween.Pop( _Done );
+					}
 					_Today.SetActive(false);
 					if (_Default != null)
 					{
@@ -159,6 +183,87 @@
 		}
 	}
 
+	// Effects shared by the day cells and the random boxes. Each one ends in the state that is set
+	// at once when USE_TWEEN_ANIMATION is not defined. They ignore the time scale, so a board shown
+	// over a paused game still finishes them.
+	static class CDailyStampTween
+	{
+		const float  POP_SCALE    = 1.6f;
+		const float  POP_TIME     = 0.3f;
+		const float  COUNT_TIME   = 0.8f;
+		const string COUNT_FORMAT = "#,###";
+
+		// Shrinks target from POP_SCALE times its present size back to that size.
+		public static Tween Pop( GameObject target )
+		{
+#if USE_TWEEN_ANIMATION
+			Transform trans = target.transform;
+			Vector3 full = trans.localScale;
+			float scale = POP_SCALE;
+
+			// The tween writes its first value on a later update, so enlarge the target here.
+			trans.localScale = full * scale;
+
+			return DOTween.To( () => scale, x =>
+				{
+					scale = x;
+					// The board can be destroyed before the tween ends.
+					if( trans != null )
+						trans.localScale = full * x;
+				}, 1f, POP_TIME )
+				.SetEase( Ease.OutBack )
+				.SetUpdate( true )
+				.SetRecyclable( false )
+				.OnComplete( () =>
+				{
+					if( trans != null )
+						trans.localScale = full;
+				} );
+#else
+			return null;
+#endif
+		}
+
+		// Counts the text of font up from zero to val. Zero itself shows as an empty text.
+		public static Tween CountUp( ImageFont font, int val )
+		{
+#if USE_TWEEN_ANIMATION
+			int shown = 0;
+			font.text = shown.ToString(COUNT_FORMAT);
+
+			return DOTween.To( () => shown, x =>
+				{
+					if( x == shown || font == null )
+						return;
+					shown = x;
+					font.text = x.ToString(COUNT_FORMAT);
+				}, val, COUNT_TIME )
+				.SetEase( Ease.OutQuad )
+				.SetUpdate( true )
+				.SetRecyclable( false )
+				.OnComplete( () =>
+				{
+					// Write val itself, whatever the last interpolated value was.
+					if( font != null )
+						font.text = val.ToString(COUNT_FORMAT);
+				} );
+#else
+			font.text = val.ToString(COUNT_FORMAT);
+			return null;
+#endif
+		}
+
+		// Jumps a running effect to its end state. The tweens are not recyclable, so a reference
+		// kept after the end can never point to another animation.
+		public static void Finish( Tween tween )
+		{
+			if( tween != null && tween.IsActive() )
+			{
+				tween.Kill( true );
+			}
+		}
+	}
+
 	public class CRandomBox
 	{
 		public int 		 _index;
@@ -169,6 +274,7 @@
 		public ImageFont  _OpenImgFont;
 		public ImageFont  _CloseImgFont;
 		public Animator	  _OpenAni;
+		Tween _countTween;
 
 		public void SetUi( CDailyStampLayer parent, int index, GameObject g, DailyStampData stamp )
 		{
@@ -194,16 +300,20 @@
 
 		public void Open( int val )
 		{
-			_OpenImgFont.text = val.ToString("#,###");
+			// Two counts must never write to the same text.
+			CDailyStampTween.Finish( _countTween );
+			_countTween = CDailyStampTween.CountUp( _OpenImgFont, val );
 			_OpenAni.SetInteger("state", 1);			
 		}
 
 		public void Close( int val )
 		{
+			// The Open text keeps its whole amount even if the count is still running.
+			CDailyStampTween.Finish( _countTween );
 			_CloseImgFont.text = val.ToString("#,###");
 
 			// Close sets state 2 and swaps the Open child for the Close child, so the amount
-			// written just above is the one left visible. Open only sets state 1.
+			// written just above is the one left visible. Open sets state 1 and swaps nothing.
 			_OpenAni.SetInteger("state", 2);
 			_Open.SetActive(false);
 			_Close.SetActive(true);
